Exported survey lines can carry values that do not belong to their point. A heading or roll/pitch/heave reading is checked for age only after a line is written, so one old reading still gets printed. When only marked points are exported, the skipped points never reach that check, so a heading filled in for one of them can turn up on a later marked line. Track lines also repeat the depths of the last sounding. Each line should show only heading and attitude close to its own time, with the present limits, and track lines should leave depth empty, in both export modes.

The export keeps one attributes array per survey file and reuses it for every point. That is convenient for values that really should persist, but it means anything left in a slot is printed by the next line unless something clears it first. Three groups of columns suffer from this: heading, roll/pitch/heave, and the depths on track lines.

For heading and attitude there is a limit already: 2000 ms for heading and 1000 ms for roll, pitch and heave. The trouble is where it is applied. The time comparison sits after writer.WriteLine and startRecord++, so it decides what the next point may use, not what the current point prints. The current point is compared with the reading only once its line is already in the file.

Take a HeadingInfo at 10:00:00 followed by written points at 10:00:01 and 10:00:03. The first is 1000 ms away and keeps the reading. The second is 3000 ms away, which is over 2000, yet it still prints the reading because the slot is cleared only afterwards. The existing comment even describes this result. With the check done before the line is built, the 10:00:01 point prints the sensor value as before, and the 10:00:03 point finds an empty heading slot and gets a computed heading.

Attitude behaves the same way but is harder to notice. An RPHInfo at 10:00:00 with the next point at 10:00:05 prints roll, pitch and heave that are five seconds old, and only the line after that has empty fields. Under the new rule the 10:00:05 line already has the three fields empty, because 5000 ms is beyond 1000 ms and nothing recomputes them.

The marked-only export makes it worse. A track point with MarkNumber equal to 0 hits continue before the line is built, so it also skips the age checks at the end of its block. Soundings probably go through an equivalent filter on their mark flag. Any heading the skipped point caused to be filled in stays in the shared slot, because the fallback only runs when the slot is null.

A concrete case: no heading sensor, first track point unmarked, second one marked. The first point has no predecessor, so its heading slot receives zeroText, and then it is skipped. The second point finds the slot occupied, leaves it alone and prints zeroText as its heading, although a heading could be computed from the two positions. With the new lines the slot is set afresh at the start of the second point, becomes null because no reading exists, and the fallback computes a real value.

Merely moving the comparisons above the filter would fix most of this, but the slot would still mix two things: a sensor reading and a heading computed for one point. If a computed value overwrote an old reading and a later point's time happened to fall back within the window, the computed value would pass for a sensor reading. I prefer to keep the readings out of the output array altogether, so the slot only ever holds what was decided for the current point.

So I add a small nested class, HeldReadings, which stores the formatted heading and the three attitude strings with their two times. The sensor branches hand their values to it through SetHeading and SetRph. Each sounding or track point calls FillColumns with its own time, and that assigns all four columns unconditionally, either to the held string or to null. Nothing from an earlier point can survive that call, whether the earlier point was written or skipped.

The limits themselves do not move. The present code clears when the absolute difference is greater than 2000 or 1000, so a difference of exactly that size is still accepted, and IsNear uses less than or equal to match. The absolute value stays too, so a reading stamped slightly after the point is treated as it is now. The formatting stays with angleFormat in the same branches.

Before any reading has arrived, both times are the default DateTime. That is far outside either window for a real record time, and the held strings are null in any case, so the columns come out empty or go to the fallback. Creating the holder where the two timestamps are declared today gives each survey file its own, so a reading from the end of one survey cannot reach the start of the next in a combined export.

One consequence for first points deserves attention. A first point that follows a heading reading from more than two seconds earlier used to print that reading. Now the slot is null and the point gets zeroText, the same as a first point with no heading sensor at all. That fits the rule, since there is no previous position to compute from either.

The depth columns are a different kind of leftover. A TrackRecord has no depth of its own here, and the present comment says the columns keep whatever the last sounding left. If a sounding has a DepthH of 12.10 and a track point follows it, the track line also claims 12.10 at another position. I clear DepthH and DepthL at the start of each track point. The combined mode also fills DepthD, so there I clear that as well. The fields remain present as empty ones, so the column count holds.

GPS values I leave as they are. PDOP, the satellite count and the status have no time limit in the present code, and choosing one would be a new decision rather than applying the existing rule properly. The per-file mode does not fill DepthD, and I leave that alone as well. The public side of the form is untouched: callers that construct SurveysExportFrm with an array of file names, or use its RecordAttr, are not affected.

A test should feed a short record sequence through both modes and compare the fields. It should pin a heading at exactly 2000 ms as kept and one at 2001 ms as replaced, the same around 1000 ms for attitude, and a marked-only run in which an unmarked first point precedes a marked one. It should also check that a track point after a sounding has empty depth fields while the next sounding shows its own depths again. Existing exports will differ only in these fields, so anyone comparing old and new files should expect it.

@@ -2,8 +2,9 @@
  * Reads each selected survey file from the user data folder and writes its sounding and track
  * records as delimited text lines, either one output file per survey or a single combined file.
  * The export runs as a loop over the listed files, then over each file's records in order.
- * Heading, roll/pitch/heave and GPS records are not written as lines; they only fill a shared
- * attributes array that later sounding and track records read. Progress, completion and failure
+ * Heading, roll/pitch/heave and GPS records are not written as lines. GPS values go straight
+ * into a shared attributes array; heading and roll/pitch/heave are held apart and reach a
+ * sounding or track line only if close to it in time. Progress, completion and failure
  * are reported through ExportEvent and the per-file event objects, marshalled to the UI thread
  * with Invoke. The CancelExport and IsExporting members are shared with the rest of the form.
  */
@@ -21,6 +22,54 @@
 
 namespace SingleSurvey.Controls {
 	public partial class SurveysExportFrm : SkinForm {
+		/// <summary>
+		/// Holds the last heading and roll/pitch/heave readings of one survey file, apart from the
+		/// output columns. A point takes a reading over only if the two are close enough in time.
+		/// </summary>
+		class HeldReadings {
+			// Largest distance in milliseconds between a reading and a point that may print it.
+			const double HeadingWindow = 2000;
+			const double RphWindow = 1000;
+
+			string heading;
+			string roll;
+			string pitch;
+			string heave;
+			// Both start at the default DateTime, which is far outside either window for any real
+			// point time, so nothing is printed before the first reading arrives.
+			DateTime headingTime;
+			DateTime rphTime;
+
+			public void SetHeading(string value, DateTime time) {
+				heading = value;
+				headingTime = time;
+			}
+
+			public void SetRph(string rollValue, string pitchValue, string heaveValue, DateTime time) {
+				roll = rollValue;
+				pitch = pitchValue;
+				heave = heaveValue;
+				rphTime = time;
+			}
+
+			/// <summary>
+			/// Sets the four sensor columns for a point at the given time. A column whose reading is
+			/// missing or too far away becomes null, so nothing from an earlier point stays in it.
+			/// </summary>
+			public void FillColumns(string[] attributes, DateTime pointTime) {
+				bool headingNear = IsNear(headingTime, pointTime, HeadingWindow);
+				bool rphNear = IsNear(rphTime, pointTime, RphWindow);
+				attributes[(int)RecordAttr.Heading] = headingNear ? heading : null;
+				attributes[(int)RecordAttr.Roll] = rphNear ? roll : null;
+				attributes[(int)RecordAttr.Pitch] = rphNear ? pitch : null;
+				attributes[(int)RecordAttr.Heave] = rphNear ? heave : null;
+			}
+
+			static bool IsNear(DateTime readingTime, DateTime pointTime, double window) {
+				return Math.Abs(pointTime.Subtract(readingTime).TotalMilliseconds) <= window;
+			}
+		}
+
 		/// <summary>
 		/// Runs one whole export and expects to be called off the UI thread. Every progress
 		/// notification is wrapped in InvokeRequired, so if it is called on the UI thread it still
@@ -96,12 +145,9 @@
 								double lastN = 0;
 								double lastAEH = 0;
 								double lastAEL = 0;
-								// Both sensor timestamps start at the default DateTime. Any real
-								// record time is therefore far more than 2000 ms away from it, so
-								// Heading and roll/pitch/heave are cleared after the first point
-								// unless the matching sensor record came shortly before it.
-								DateTime headingTime = new DateTime();
-								DateTime rphTime = new DateTime();
+								// Heading and roll/pitch/heave readings wait here until a point
+								// close enough in time takes them over.
+								HeldReadings readings = new HeldReadings();
 								for (int j = 0; j < records.Length; j++) {
 									Object onerecord = records.GetValue(j);
 									if (CancelExport) {
@@ -111,7 +157,6 @@
 									// subclass of any listed type, and any other type, is skipped
 									// without output.
 									Type recordType = onerecord.GetType();
-									TimeSpan span;
 
 									if (recordType.Equals(typeof(SingleRecord))) {
 										SingleRecord sr = (SingleRecord)onerecord;
@@ -129,9 +174,13 @@
 										attributes[(int)RecordAttr.DepthH] = sr.SampleDepthH.ToString(readerFormat);
 										attributes[(int)RecordAttr.DepthL] = sr.SampleDepthL.ToString(readerFormat);
 										attributes[(int)RecordAttr.Time] = sr.Time.ToString(dateTimeFormat);
+										// Sensor columns are decided anew for every point, before
+										// the OnlyMark filter, so a skipped point leaves nothing
+										// behind for the next written line.
+										readings.FillColumns(attributes, sr.Time);
 										// For the first point there is no previous position, so
 										// speed is written as zeroText. Heading gets zeroText too,
-										// unless a HeadingInfo has already filled it.
+										// unless a HeadingInfo close to this point has filled it.
 										if (lastTime == default(DateTime)) {
 											attributes[(int)RecordAttr.Speed] = zeroText;
 											if (attributes[(int)RecordAttr.Heading] == null) {
@@ -183,26 +232,13 @@
 											writer.WriteLine(line);
 										}
 										startRecord++;
-										// A heading value is reused while it is at most 2000 ms
-										// away from this point. For example, with a HeadingInfo at
-										// 10:00:00, points at 10:00:01 and 10:00:03 both print it.
-										// After the 10:00:03 point the gap is 3000 ms, so the slot
-										// is cleared and the next point falls back to Azimuth.
-										span = sr.Time.Subtract(headingTime);
-										if (Math.Abs(span.TotalMilliseconds) > 2000) {
-											attributes[(int)RecordAttr.Heading] = null;
-										}
-										// Roll, pitch and heave use a 1000 ms window. Once
-										// cleared, they print as empty fields until the next
-										// RPHInfo arrives, because nothing recomputes them.
-										span = sr.Time.Subtract(rphTime);
-										if (Math.Abs(span.TotalMilliseconds) > 1000) {
-											attributes[(int)RecordAttr.Roll] = null;
-											attributes[(int)RecordAttr.Pitch] = null;
-											attributes[(int)RecordAttr.Heave] = null;
-										}
 									} else if (recordType.Equals(typeof(TrackRecord))) {
 										TrackRecord tr = (TrackRecord)onerecord;
+										readings.FillColumns(attributes, tr.Time);
+										// A track point has no depth of its own, so the depths of
+										// the last sounding must not appear on its line.
+										attributes[(int)RecordAttr.DepthH] = null;
+										attributes[(int)RecordAttr.DepthL] = null;
 										attributes[(int)RecordAttr.code] = startRecord.ToString();
 										attributes[(int)RecordAttr.North] = tr.SampleNorth.ToString(readerFormat);
 										attributes[(int)RecordAttr.East] = tr.SampleEast.ToString(readerFormat);
@@ -228,9 +264,8 @@
 										lastAEH = tr.SampleB;
 										lastAEL = tr.SampleL;
 										// Track points count as marked when MarkNumber is
-										// non-zero. They have no depth values, so the depth
-										// columns keep whatever the last sounding in this file
-										// left there, or stay empty.
+										// non-zero. Their depth columns were cleared above and
+										// print as empty fields.
 										if (exportEvent.OnlyMark && (tr.MarkNumber == 0)) {
 											continue;
 										}
@@ -248,31 +283,18 @@
 											writer.WriteLine(line);
 										}
 										startRecord++;
-										span = tr.Time.Subtract(headingTime);
-										if (Math.Abs(span.TotalMilliseconds) > 2000) {
-											attributes[(int)RecordAttr.Heading] = null;
-										}
-										span = tr.Time.Subtract(rphTime);
-										if (Math.Abs(span.TotalMilliseconds) > 1000) {
-											attributes[(int)RecordAttr.Roll] = null;
-											attributes[(int)RecordAttr.Pitch] = null;
-											attributes[(int)RecordAttr.Heave] = null;
-										}
 									} else if (recordType.Equals(typeof(HeadingInfo))) {
-										// Sensor records only update shared state. This heading is
-										// printed by the following points for as long as the 2000
-										// ms check above keeps it.
+										// Sensor records only update the held readings. This
+										// heading is printed by the following points that lie at
+										// most 2000 ms away from it; others fall back to Azimuth.
 										HeadingInfo hi = (HeadingInfo)onerecord;
-										attributes[(int)RecordAttr.Heading] = hi.Heading.ToString(angleFormat);
-										headingTime = hi.Time;
+										readings.SetHeading(hi.Heading.ToString(angleFormat), hi.Time);
 									} else if (recordType.Equals(typeof(RPHInfo))) {
-										// Roll, pitch and heave are formatted with angleFormat and
-										// all three share one timestamp for the 1000 ms check.
+										// Roll, pitch and heave share one timestamp and a 1000 ms
+										// window. Outside it they print as empty fields, because
+										// nothing recomputes them.
 										RPHInfo rphinfo = (RPHInfo)onerecord;
-										attributes[(int)RecordAttr.Roll] = rphinfo.Roll.ToString(angleFormat);
-										attributes[(int)RecordAttr.Pitch] = rphinfo.Pitch.ToString(angleFormat);
-										attributes[(int)RecordAttr.Heave] = rphinfo.Heave.ToString(angleFormat);
-										rphTime = rphinfo.Time;
+										readings.SetRph(rphinfo.Roll.ToString(angleFormat), rphinfo.Pitch.ToString(angleFormat), rphinfo.Heave.ToString(angleFormat), rphinfo.Time);
 									} else if (recordType.Equals(typeof(GPSInfo))) {
 										// GPS fields are never cleared by a time check, so each
 										// one keeps its value for every later point in the file
@@ -326,15 +348,13 @@
 								double lastN = 0;
 								double lastAEH = 0;
 								double lastAEL = 0;
-								DateTime headingTime = new DateTime();
-								DateTime rphTime = new DateTime();
+								HeldReadings readings = new HeldReadings();
 								for (int j = 0; j < records.Length; j++) {
 									Object onerecord = records.GetValue(j);
 									if (CancelExport) {
 										break;
 									}
 									Type recordType = onerecord.GetType();
-									TimeSpan span;
 
 									if (recordType.Equals(typeof(SingleRecord))) {
 										SingleRecord sr = (SingleRecord)onerecord;
@@ -351,6 +371,7 @@
 										// DepthH. For example, 12.40 and 12.10 give 0.30 under
 										// readerFormat.
 										attributes[(int)RecordAttr.DepthD] = (sr.SampleDepthL - sr.SampleDepthH).ToString(readerFormat);
+										readings.FillColumns(attributes, sr.Time);
 										attributes[(int)RecordAttr.Time] = sr.Time.ToString(dateTimeFormat);
 										if (lastTime == default(DateTime)) {
 											attributes[(int)RecordAttr.Speed] = zeroText;
@@ -388,18 +409,14 @@
 											writer.WriteLine(line);
 										}
 										startRecord++;
-										span = sr.Time.Subtract(headingTime);
-										if (Math.Abs(span.TotalMilliseconds) > 2000) {
-											attributes[(int)RecordAttr.Heading] = null;
-										}
-										span = sr.Time.Subtract(rphTime);
-										if (Math.Abs(span.TotalMilliseconds) > 1000) {
-											attributes[(int)RecordAttr.Roll] = null;
-											attributes[(int)RecordAttr.Pitch] = null;
-											attributes[(int)RecordAttr.Heave] = null;
-										}
 									} else if (recordType.Equals(typeof(TrackRecord))) {
 										TrackRecord tr = (TrackRecord)onerecord;
+										readings.FillColumns(attributes, tr.Time);
+										// DepthD is filled in this branch, so it is cleared along
+										// with the two depths it comes from.
+										attributes[(int)RecordAttr.DepthH] = null;
+										attributes[(int)RecordAttr.DepthL] = null;
+										attributes[(int)RecordAttr.DepthD] = null;
 										attributes[(int)RecordAttr.code] = startRecord.ToString();
 										attributes[(int)RecordAttr.North] = tr.SampleNorth.ToString(readerFormat);
 										attributes[(int)RecordAttr.East] = tr.SampleEast.ToString(readerFormat);
@@ -441,26 +458,12 @@
 											writer.WriteLine(line);
 										}
 										startRecord++;
-										span = tr.Time.Subtract(headingTime);
-										if (Math.Abs(span.TotalMilliseconds) > 2000) {
-											attributes[(int)RecordAttr.Heading] = null;
-										}
-										span = tr.Time.Subtract(rphTime);
-										if (Math.Abs(span.TotalMilliseconds) > 1000) {
-											attributes[(int)RecordAttr.Roll] = null;
-											attributes[(int)RecordAttr.Pitch] = null;
-											attributes[(int)RecordAttr.Heave] = null;
-										}
 									} else if (recordType.Equals(typeof(HeadingInfo))) {
 										HeadingInfo hi = (HeadingInfo)onerecord;
-										attributes[(int)RecordAttr.Heading] = hi.Heading.ToString(angleFormat);
-										headingTime = hi.Time;
+										readings.SetHeading(hi.Heading.ToString(angleFormat), hi.Time);
 									} else if (recordType.Equals(typeof(RPHInfo))) {
 										RPHInfo rphinfo = (RPHInfo)onerecord;
-										attributes[(int)RecordAttr.Roll] = rphinfo.Roll.ToString(angleFormat);
-										attributes[(int)RecordAttr.Pitch] = rphinfo.Pitch.ToString(angleFormat);
-										attributes[(int)RecordAttr.Heave] = rphinfo.Heave.ToString(angleFormat);
-										rphTime = rphinfo.Time;
+										readings.SetRph(rphinfo.Roll.ToString(angleFormat), rphinfo.Pitch.ToString(angleFormat), rphinfo.Heave.ToString(angleFormat), rphinfo.Time);
 									} else if (recordType.Equals(typeof(GPSInfo))) {
 										GPSInfo gi = (GPSInfo)onerecord;
 										attributes[(int)RecordAttr.PDOP] = gi.PDOP.ToString(angleFormat);
